Assignment rows always show their nested competency list in full. An assignment with many competencies makes the study route very long, and one with no competencies still keeps an empty list in the row. Users should be able to tap an assignment's description to collapse or expand its competencies. Rows without competencies should not show the list at all. Rows start expanded, as today.

Right now the constructor finds the nested ListView in the row's view and gives it a ReactiveListAdapter fed from ViewModel.Competencies. It then always calls AdjustHeightToChildren, so the row grows to fit every competency. Nothing lets the user hide that block. Nothing checks whether there are any competencies either, so an assignment with none still keeps the list in the layout and still has its height adjusted over zero rows. The due-date block already handles its own empty case by hiding itself through SetVisibility when DueDateTime has no value. The competency list has no such handling.

I want the list's shown or hidden state in one place. It will be a public CompetenciesExpanded property that defaults to true, so every existing row looks the same as before unless the user acts. The setter stores the flag and calls one helper. The helper works out visibility as "expanded and Competencies.Count > 0". It applies that with the same SetVisibility(bool) extension the calendar block uses, which probably works on any View. It calls AdjustHeightToChildren only when the list is visible. The constructor calls the same helper where it used to call AdjustHeightToChildren directly, so the first layout and later toggles share one path. The comment about running after the adapter is assigned still holds, and I update it to say that hidden lists skip the height adjustment. Competencies is handed to ReactiveListAdapter, so it is probably a reactive read-only list that exposes Count. That still has to be checked.

For the gesture, the code itself suggests two places: the radial progress ring and the description text. The ring reads as a status indicator, and tapping it to fold a list would be surprising, so I attach a Click handler to AssignmentsDescription that flips CompetenciesExpanded. One trade-off to keep in mind: a clickable child inside a ListView row takes taps in that area away from the outer list's item click. Only the description text is affected, and the rest of the row still reaches the host. Because the property is public, a host that prefers its own item-click handling can set CompetenciesExpanded itself.

Edge cases. A row with zero competencies stays hidden whatever the flag says, so a tap changes the stored flag and nothing on screen. This keeps the rule simple, at the cost of a clickable-looking text that does nothing. Collapsing uses gone-style visibility, so the row gives the space back. Re-expanding runs AdjustHeightToChildren again, because the list's measured height is not kept while hidden. The visibility is worked out when the row is built and when the flag changes. It does not follow later changes to the competency count.

Two examples. With three competencies, the current code shows the list sized to three rows. The new code does the same at first. One tap hides the list, and a second tap shows it again at three rows. With zero competencies, the current code keeps a visible, empty ListView and adjusts its height. The new code hides it, and taps leave it hidden. A test should pin down the default expanded state, the toggle round trip, and the always-hidden empty case.

@@ -33,6 +33,30 @@
         /// </summary>
         public ListView AssignmentCompetenciesList;
 
+        /// <summary>
+        /// Whether the nested competency list is shown. Tapping the description toggles it; an
+        /// assignment without competencies keeps the list hidden regardless.
+        /// </summary>
+        public bool CompetenciesExpanded
+        {
+            get { return competenciesExpanded; }
+            set
+            {
+                competenciesExpanded = value;
+                UpdateCompetenciesVisibility();
+            }
+        }
+
+        bool competenciesExpanded = true;
+
+        void UpdateCompetenciesVisibility()
+        {
+            var visible = competenciesExpanded && ViewModel.Competencies.Count > 0;
+            AssignmentCompetenciesList.SetVisibility(visible);
+            if (visible)
+                AssignmentCompetenciesList.AdjustHeightToChildren();
+        }
+
         public StudyRouteUnitAssignmentItemView(AssignmentDtoViewModel viewModel, Context ctx, ViewGroup parent)
             : base(ctx, Resource.Layout.StudyRouteUnitAssigmentsListElement, parent, false, true)
         {
@@ -56,8 +80,9 @@
                 (v, p) => new StudyRouteUnitAssignmentCompetenciesItemView(v, ctx, p));
             AssignmentCompetenciesList.Adapter = adapter;
             // Runs after the adapter is assigned, so the competency rows are in place when the
-            // list height is adjusted.
-            AssignmentCompetenciesList.AdjustHeightToChildren();
+            // list height is adjusted; a hidden list skips the adjustment.
+            UpdateCompetenciesVisibility();
+            AssignmentsDescription.Click += (sender, e) => CompetenciesExpanded = !CompetenciesExpanded;
         }
     }
 }
